GET /garage/vehicle-catalogue lists every model of a make whatever years it was built, so someone entering a 2015 vehicle must pass over models that ended earlier. Accept an optional `year` that keeps only models that may date from that year. Without it, nothing changes.

`GetAsync` takes only `status`, and the model query filters on that and on `NOT is_deleted`. The query already selects `year_from` and `year_to`, but only to return them. A client that knows the vehicle's year therefore has to load every model and compare the bands itself, including deciding what a missing year means. That rule belongs next to the data.

I add `year` as a last optional parameter on both `GetAsync` and `ReadAsync`, defaulting to null, so existing calls stay valid. The condition goes into the model SQL beside the status clause, not into the `Select` that builds the result, because `status` is already filtered there and unwanted rows then never leave the database. The make query stays as it is: a make with no model for the year is still listed, with the empty list the lookup gives it. I prefer that to hiding the make, since a garage may well need to pick the make and then add the missing model.

Null bounds need care. A null `year_from` or `year_to` has to count as open at that end, because a plain comparison with null would silently drop the row. A model with neither year is always kept, as nothing says it does not fit. Both ends are inclusive. I do not range-check `year`: a value outside every band simply leaves the models that are open on that side.

Take a make with three active models: one from 2008 to 2013, one from 2012 with no end, and one without years. Today a request with `year=2015` returns all three, because the parameter is ignored. With the new condition it returns the second and third, while `year=2013` still returns all three. Tests should pin down those two requests, a request without `year`, and a make whose models all fall outside the year but which still appears with an empty list.

@@ -20,21 +20,28 @@
         api.MapPost("/garage/vehicle-catalogue/models", AddModelAsync);
     }
 
+    /// <summary>
+    /// The makes with their models. A year narrows the models to those
+    /// that may date from it; every make stays listed, even with no
+    /// model left.
+    /// </summary>
     public static async Task<IResult> GetAsync(
-        IEntitlements ent, NpgsqlDataSource db, CancellationToken ct, string? status = null)
+        IEntitlements ent, NpgsqlDataSource db, CancellationToken ct, string? status = null,
+        int? year = null)
     {
         if (GarageAccess.Gate(ent) is { } block) return block;
         var (st, bad) = MasterActive.ParseStatus(status, "ACTIVE");
         if (bad is not null) return bad;
 
         await using var conn = await db.OpenConnectionAsync(ct);
-        // The parsed status, ACTIVE when none is given, filters makes and models alike.
-        var full = await ReadAsync(conn, ct, st);
+        // The parsed status, ACTIVE when none is given, filters makes and models alike; the year
+        // filters models only.
+        var full = await ReadAsync(conn, ct, st, year);
         return Results.Ok(full);
     }
 
     private static async Task<List<VehicleMakeDto>> ReadAsync(NpgsqlConnection conn,
-        CancellationToken ct, string status = "ACTIVE")
+        CancellationToken ct, string status = "ACTIVE", int? year = null)
     {
         var makesSql = $"""
             SELECT id AS Id, name AS Name, name_ar AS NameAr, country AS Country, is_custom AS IsCustom, is_active AS IsActive
@@ -49,10 +56,15 @@
             SELECT id AS Id, make_id AS MakeId, name AS Name, name_ar AS NameAr, body_type AS BodyType,
                    year_from::int AS YearFrom, year_to::int AS YearTo, is_custom AS IsCustom, is_active AS IsActive
             FROM garage_vehicle_model WHERE {MasterActive.Clause("is_active")} AND NOT is_deleted
+              AND (@year::int IS NULL
+                   OR ((year_from IS NULL OR year_from <= @year::int)
+                       AND (year_to IS NULL OR year_to >= @year::int)))
             ORDER BY sort_order, name
             """;
+        // A missing first or last year leaves the band open at that end, so a model with neither
+        // fits any year.
         var models = (await conn.QueryAsync<ModelRow>(
-            new CommandDefinition(modelsSql, new { status = status }, cancellationToken: ct)))
+            new CommandDefinition(modelsSql, new { status = status, year = year }, cancellationToken: ct)))
             .ToLookup(m => m.MakeId);
 
         // Models are grouped by make id; a make with none gets an empty list from the lookup, and
